Searching the medical-account invoices for two things at once, such as part of an invoice number and part of an insured number, finds nothing today, because the text is matched only as one piece. Searching several words should find invoices where every word matches somewhere, so staff can narrow results quickly.

The free-text filter trims Recherche and then looks for the whole remaining string inside NumFact, NumAssure or RefCm. Anything typed with a space in the middle is therefore treated as one literal fragment that a single column has to contain, space included. That makes it impossible to combine two known fragments, and it also defeats a number typed in groups when the stored value has no spaces.

I want each word to be its own condition, with the conditions combined by AND. Chaining one Where per word on the same query does this and keeps the existing three-column test as it is. Combining the words with OR would be simpler to explain as "more results", but adding a word would then widen the list, which is the opposite of what someone refining a search expects. Splitting on any whitespace with empty entries dropped also makes the separate Trim unnecessary, since leading, trailing and repeated spaces yield no words.

Take an invoice with NumFact "1042" and NumAssure "8877310". Searching "1042 7731" currently tests for that exact nine-character text, which neither value contains, so the invoice is left out. With the words taken separately, "1042" is found in NumFact and "7731" in NumAssure, so it is returned. Searching "  1042 " gives the single word "1042" and the same condition as now.

Any row that contains the full phrase also contains each of its words, so a search with spaces can return more rows than before but does not lose any. The words may match in any order and may all match in the same column, which I accept for a search box. The count runs after the filters, so the total follows the new matching without further work. A test should pin down words matching in two different columns, a second word that matches nowhere excluding the invoice, a one-word search with surrounding spaces, and a total that agrees with the filtered rows. The header comment should state the rule as well, because "free text" alone does not say how several words combine.

@@ -1,6 +1,8 @@
 /*
  * Serves one page of CHIFA medical-account invoices, newest first, filtered by advanced criteria,
- * a date range and free text. The caller's right to see totals is read from the application
+ * a date range and free text. When the free text holds several words, an invoice must match every
+ * one of them, each in any of the searched columns.
+ * The caller's right to see totals is read from the application
  * database before the CHIFA context is opened. That flag is used only at the end, where it decides
  * how the page passes through the totals mask.
  */
@@ -50,9 +52,15 @@
         if (req.Au is { } au) { var d1 = au.ToDateTime(TimeOnly.MaxValue); q = q.Where(f => f.DateFact <= d1); }
         if (!string.IsNullOrWhiteSpace(req.Recherche))
         {
-            var t = req.Recherche.Trim();
-            q = q.Where(f => f.NumFact.Contains(t) || (f.NumAssure != null && f.NumAssure.Contains(t))
-                             || (f.RefCm != null && f.RefCm.Contains(t)));
+            // One Where per word: the words are combined with AND, but each may be found in a
+            // different column. Splitting on whitespace also drops leading and trailing spaces.
+            var mots = req.Recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var mot in mots)
+            {
+                q = q.Where(f => f.NumFact.Contains(mot)
+                                 || (f.NumAssure != null && f.NumAssure.Contains(mot))
+                                 || (f.RefCm != null && f.RefCm.Contains(mot)));
+            }
         }
 
         // The count runs after all filters but before paging, so total is every match rather than
